Tests cannot take the room server down and bring it back. A test that wants to see how the game copes with losing its room server has to start its own stray room server process, pick the port itself and kill it by hand. Meanwhile the room server that Servers already runs, and that every Player is pointed at, stays out of reach. The harness should let a test stop that room server and later start it again at the same address, so players already running can reach it once more. The game server should stay up throughout, and cleanup on Dispose should still work.

Servers starts two processes in its constructor, the game server and the Photon room server, each through Run. Run picks a free port, spawns the server, adds it to running and waits for the ready line. It returns only the port. The process handle goes into the running list and nowhere else, so after construction nothing can tell which entry is the room server. The only thing left that can stop it is Dispose, and Dispose kills everything at once.

A test that wants to check what the game does when the room server vanishes mid-session has nothing to work with. One test already works around this by calling Servers.FreePort and Servers.Spawn on the PhotonServer dll itself and killing the process with Servers.Kill. That gives a second room server that no Player was started against. Every Player gets its address from servers.photon, passed as "photon=" on the start's command line, so the room server worth stopping is the one Servers owns.

I want two public calls on Servers: one that stops the room server and one that starts it again. Restarting has to reuse the same port. The game process was told "127.0.0.1:" plus that port at launch and cannot learn a new address. A fresh free port, which is what Run picks today, would be useless here. So Servers has to keep the room server's port and its current process.

I could write a second, separate start routine for the fixed-port case. But Run already holds the subtle parts: adding the process to running before the ready check, the 20-second wait on the first line, draining the rest of standard output so the pipe never fills, and the retry budget. Copying that would invite drift. I'd rather give Run an optional fixedPort argument, with 0 meaning "choose a free port as before", and an out parameter that hands back the started process. The game server's call passes out _ and keeps its behaviour exactly. The room server's call stores the process in a field.

Retrying differs on a fixed port. Today a failed start simply loops to a new FreePort. With a fixed port the loop must try the same port again. The likely reason for a failure there is that the port is still being released by the process just killed, or by lingering connections to it. A short pause of 500 ms before the next attempt makes more sense than hammering it. The budget stays the same: the fourth failure (attempt 3) fails the test with the same message, which still uses line.Result as before. Failed attempts remain in running, just as they do today, so Dispose kills them.

Stopping needs care because of how Kill works. Kill ends the process, waits for it and then disposes the Process object. If the stopped room server stayed in running, Dispose would call Kill on it again, and HasExited on a disposed Process throws InvalidOperationException. That would break cleanup for the whole fixture. So the stop call removes the process from running before killing it, and sets the room field to null. The start call then runs Run with the stored port and puts the new process back into both running and the field, so Dispose kills the restarted server like any other.

The edge cases are calling stop twice, or start while the server is still up. Starting a second room server on an occupied port would just burn four attempts and fail with a confusing "did not start" message. Stopping twice would call Kill on null. Both deserve a clear assertion naming the real mistake, in the file's own style of Assert.True with a message. Players and the game server are untouched; only the room server's process changes.

For an example, suppose the constructor gets port 41234 for the room server. Today photon is "127.0.0.1:41234", and the only way to end that process is Dispose, which also kills the game server. With the new lines photon is still "127.0.0.1:41234", and roomPort holds 41234. Stopping removes that process from running and kills it, while the game server keeps answering Post. Starting spawns the PhotonServer dll with "--port 41234 " and waits for a line beginning with "Photon room server listening on ". If the port is still held on the first try, it sleeps 500 ms and tries 41234 again rather than some other port.

The photon field stays a readonly string with the same value, and the constructor's order of starting the two servers is unchanged. Every existing caller of Servers, Run's results and FreePort/Spawn/Kill keep their signatures, so the test that spawns its own room server still compiles. The file's opening comment lists what Servers offers, and Run's comment says a failed start retries on a new port. Both become incomplete, so both get updated to mention the stop/start pair and the fixed-port retry.

A test built on this should sign a player up and bring them to a table. It should then stop the room server and wait for the game to show its disconnection state. Finally it should start the room server again and check that the player can get back into a room. Another small test could show that calling the stop twice fails with the "already stopped" message rather than a null reference.

@@ -1,5 +1,6 @@
 // Servers: the game server and the room server on free loopback ports (settings web, photon;
-// Post(endpoint, "key=value"...) answers the server's JSON); killed on Dispose.
+// Post(endpoint, "key=value"...) answers the server's JSON); killed on Dispose. StopPhoton()
+// takes the room server down and StartPhoton() brings it back at the same address.
 // Player: the start run as its own process; Do(command) gives its line, Show() the shown lines,
 // WaitFor(line) shows until that line is there; SignUp/LogIn fill the login screen; its recordings
 // go to its own replays folder. Killed on Dispose.
@@ -27,6 +28,10 @@
     public readonly string web, photon;
     readonly List<Process> running = new List<Process>();
     readonly HttpClient http = new HttpClient();
+    // The room server's process and port, kept so a test can stop it and start it again at the
+    // address the players were given; room is null while it is stopped.
+    Process room;
+    readonly int roomPort;
 
     public const int chips = 10000;   // a new account's chips
 
@@ -34,8 +39,9 @@
     {
         try
         {
-            web = "http://127.0.0.1:" + Run("stubs/GameServer", "Game server listening on ", "--chips " + chips) + "/";
-            photon = "127.0.0.1:" + Run("stubs/PhotonServer", "Photon room server listening on ", "");
+            web = "http://127.0.0.1:" + Run("stubs/GameServer", "Game server listening on ", "--chips " + chips, out _) + "/";
+            roomPort = Run("stubs/PhotonServer", "Photon room server listening on ", "", out room);
+            photon = "127.0.0.1:" + roomPort;
         }
         catch
         {
@@ -64,14 +70,16 @@
         return Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, project, "bin", bin.Parent.Name, bin.Name, Path.GetFileName(project) + ".dll");
     }
 
-    // Starts a server on a free port.
-    int Run(string project, string ready, string args)
+    // Starts a server on a free port, or on the given port when fixedPort is not 0; started is its
+    // process.
+    int Run(string project, string ready, string args, out Process started, int fixedPort = 0)
     {
         // A port found free can be taken before the server binds it, so a failed start retries on
-        // a new port; the fourth failure (attempt 3) fails the test.
+        // a new port; a fixed port is tried again after a short pause, as the server that last held
+        // it may still be letting it go. The fourth failure (attempt 3) fails the test.
         for (int attempt = 0; ; attempt++)
         {
-            int port = FreePort();
+            int port = fixedPort != 0 ? fixedPort : FreePort();
             Process server = Spawn(Dll(project), "--port " + port + " " + args);
             // Added before the ready check, so Dispose also kills a server that never printed its
             // ready line.
@@ -82,10 +90,34 @@
                 // Draining the rest of the output keeps the redirected pipe from filling up and
                 // stalling the server.
                 _ = server.StandardOutput.ReadToEndAsync();
+                started = server;
                 return port;
             }
             Assert.True(attempt < 3, project + " did not start: " + line.Result);
-        }
+            if (fixedPort != 0)
+            {
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+    }
+
+    // Stops the room server so a test can see how the game copes without it; the game server keeps
+    // running.
+    public void StopPhoton()
+    {
+        Assert.True(room != null, "the room server is already stopped");
+        // Taken out of running first: Kill disposes the process, and Dispose must not kill it again.
+        running.Remove(room);
+        Kill(room);
+        room = null;
+    }
+
+    // Starts the room server again on its first port, so players started earlier reach it at the
+    // address they were given.
+    public void StartPhoton()
+    {
+        Assert.True(room == null, "the room server is already running");
+        Run("stubs/PhotonServer", "Photon room server listening on ", "", out room, roomPort);
     }
 
     public static int FreePort()
